ConnectorKey spells out how two keys are compared in several places. Equality names each string property one by one, the hash code names some of them again, and the rule that a missing string counts as an empty one is written out separately in both. The key values have a null case of their own. Anyone adding a property or adjusting that rule has to keep these places in step by hand, and a slip would make lookups miss equal keys. State each rule once. Which keys are equal, their hash codes and their JSON must stay exactly as they are.

Equality on this class is a chain of five Same calls, one for each string property, followed by SameValues for the ConnectorId dictionary. The hash code is a separate expression over three of those properties: GraphViewConnectorId, PropertyName and RelationshipTypeId. Nothing ties the two lists together. They agree today because every hashed property also appears in the comparison, but that is only true because someone kept it true.

The second repetition is the rule for missing strings. Same applies `?? string.Empty` to both of its arguments, and the hash code applies it three more times by itself. If only one side of that changed, two keys could compare equal and still hash differently, and any hash-based set or Union would then keep both. I know the program's tests put keys through Union after a round trip through JSON, so this agreement is something the code really relies on.

SameValues carries the same idea in a third form. When either dictionary is null it takes a separate branch that asks whether both sides are null or empty, and only otherwise compares counts and entries. That branch says nothing more than that a missing dictionary behaves like an empty one. If I substitute an empty dictionary up front, the ordinary comparison covers every case: two empty sides have equal counts and no entries to check, and an empty side against a filled one fails on the count.

So I want one small helper that reads a missing string as empty, one method that returns the hashed strings, and one that returns all the compared strings by starting from the hashed ones. Equality then becomes a sequence comparison with the ordinal comparer plus the dictionary check, and the hash code folds the hashed strings together. Building the full list on top of the hashed list is the point of the arrangement: a property added to the hash is automatically compared as well, so the dangerous kind of drift can no longer happen.

The obvious alternative is a single list of five strings used for both purposes. It is shorter, but it would bring ItemTypeId and RelationshipName into the hash and so change the numbers GetHashCode returns. That would be legal, since equal keys would still hash alike, but this is meant to be a pure tidy-up and I prefer not to alter any result. A dedicated string comparer class would also centralise the missing-string rule, yet it would leave the property names listed twice, which is the larger part of the problem.

Take a key with GraphViewConnectorId null, PropertyName "owned_by_id" and ItemTypeId "A1", and a second that differs only in having an empty GraphViewConnectorId. Under the present lines Same(null, "") is true, the other four comparisons are true as well, and the keys are equal. Under the new lines both produce the sequence "", "owned_by_id", "", "A1", "", so they are equal again. The hash in both versions is the XOR of the ordinal hashes of "", "owned_by_id" and "". Starting the fold from zero does not affect an XOR, so the number is identical.

For the dictionaries, compare a null ConnectorId with one holding the single entry "id" mapped to null. Today the null branch sees a count of 1 on the other side and answers false; afterwards the counts are 0 and 1, which is also false. An entry "id" mapped to null against "id" mapped to an empty string is true both ways, because the values still pass through the missing-string rule. Entries with different keys still fail on TryGetValue, even when both values are null.

ToString serialises the object itself, and the client sends that JSON back, so the shape must not move. The additions are private methods and a private static field, which Json.NET leaves out by default, so no new member appears in the output. The shared empty dictionary is only ever read, and it is never assigned to ConnectorId, so no caller can get hold of it and fill it. The cost is a few short-lived arrays per comparison, which is probably negligible for the number of connectors a node has.

A test should pin down that null and empty strings give equal keys with equal hash codes for each hashed property, and that a difference in any one of the five strings makes keys unequal. ItemTypeId and RelationshipName deserve their own cases because they are compared but not hashed. It should also cover a null dictionary against an empty one and against a filled one, in both directions.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class ConnectorKey : IEquatable<ConnectorKey>
     {
+        /// <summary>
+        /// Stands in for a missing <see cref="ConnectorId"/> in comparisons. It is only read.
+        /// </summary>
+        private static readonly IDictionary<string, string> NoValues = new Dictionary<string, string>();
+
         public string GraphViewConnectorId { get; set; }
 
         /// <summary>
@@ -39,11 +44,7 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return Same(GraphViewConnectorId, other.GraphViewConnectorId)
-                && Same(PropertyName, other.PropertyName)
-                && Same(ItemTypeId, other.ItemTypeId)
-                && Same(RelationshipName, other.RelationshipName)
-                && Same(RelationshipTypeId, other.RelationshipTypeId)
+            return GetParts().SequenceEqual(other.GetParts(), StringComparer.Ordinal)
                 && SameValues(ConnectorId, other.ConnectorId);
         }
 
@@ -54,9 +55,7 @@
 
         public override int GetHashCode()
         {
-            return StringComparer.Ordinal.GetHashCode(GraphViewConnectorId ?? string.Empty)
-                ^ StringComparer.Ordinal.GetHashCode(PropertyName ?? string.Empty)
-                ^ StringComparer.Ordinal.GetHashCode(RelationshipTypeId ?? string.Empty);
+            return GetHashedParts().Aggregate(0, (hash, part) => hash ^ StringComparer.Ordinal.GetHashCode(part));
         }
 
         /// <summary>
@@ -67,16 +66,37 @@
             return JsonConvert.SerializeObject(this);
         }
 
-        private static bool Same(string a, string b)
+        /// <summary>
+        /// Returns the strings that feed the hash code. <see cref="GetParts"/> starts with them,
+        /// so whatever is hashed is also compared.
+        /// </summary>
+        private string[] GetHashedParts()
         {
-            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+            return new[] { Text(GraphViewConnectorId), Text(PropertyName), Text(RelationshipTypeId) };
+        }
+
+        /// <summary>
+        /// Returns every string that identifies the connector, always in the same order.
+        /// </summary>
+        private IEnumerable<string> GetParts()
+        {
+            return GetHashedParts().Concat(new[] { Text(ItemTypeId), Text(RelationshipName) });
+        }
+
+        /// <summary>
+        /// Reads a missing string as an empty one, so that both identify the same connector.
+        /// </summary>
+        private static string Text(string value)
+        {
+            return value ?? string.Empty;
         }
 
         private static bool SameValues(IDictionary<string, string> a, IDictionary<string, string> b)
         {
-            if (a == null || b == null)
-                return (a == null || a.Count == 0) && (b == null || b.Count == 0);
-            return a.Count == b.Count && a.All(pair => b.TryGetValue(pair.Key, out var value) && Same(pair.Value, value));
+            var left = a ?? NoValues;
+            var right = b ?? NoValues;
+            return left.Count == right.Count
+                && left.All(pair => right.TryGetValue(pair.Key, out var value) && Text(pair.Value) == Text(value));
         }
     }
 }
